The twenty-frame run fires its scripted events from a switch buried in the frame loop. To see when anything happens you have to read that switch. The printed lines never say which event fired, so a change in `busy`, `shader` or `ball` can't be tied to its cause without counting frames by hand. An event moved past the last frame would also silently never fire.

The script should be declared in one readable place, before the loop. Each output line should name the event or events that fired on that frame, or show a dash when none did. The run should refuse to start if the script schedules an event on a frame it never reaches.

Today the loop advances `Time.time`, then runs a `switch (frame)` with eight cases, then sends Update to the live objects and prints a line. The script is therefore spread across the frame number in each `case` label and the call beside it. One call, the ball move at frame 5, has its explanation as a comment inside the switch. Nothing in the printed line records that a case matched. The line starts with the frame number and goes straight into `frame={swapAnimation.currentFrame}`. A reader comparing lines 6 and 7 sees the ball's position change, but the output itself does not say it was the respawn trigger.

There is also no link between the script and the loop bound. The loop runs `frame <= 20`. A case for frame 21, or a case left behind after someone shortens the run, is simply unreachable, and nothing reports it.

I want the script to be data. It becomes an array of named tuples `(int Frame, string Name, Action Fire)`, declared after the objects are built and started, so every lambda can capture the locals it needs: `toggleMusic`, `shaderSwap`, `phoneBox`, `receiver`, `ball`, `body` and `respawn`. Each entry keeps exactly the call the switch makes today, with the same arguments. The ball-move comment travels with its entry, so the explanation still sits next to the call. The ball entry stays a single expression lambda, `() => ball.transform.position = body.velocity = new Vector3(3, 0, 0)`. That keeps the "one step" behaviour the comment describes.

I keep an array of tuples rather than a `Dictionary<int, Action>` keyed by frame. A dictionary would need a new using and would forbid two events on one frame. The array allows that, and the loop can join the names when it happens. A dedicated record type would be tidier, but it is heavier than a top-level example program needs. The tuple names already make `scripted.Frame`, `scripted.Name` and `scripted.Fire()` read clearly.

Inside the loop, the switch becomes a scan of the script. Every entry whose `Frame` equals the current frame is fired, in table order, and its name is appended to a local `fired` string. Multiple names are joined with `+`. The scan runs at the same point the switch did: after `Time.time` is advanced and before Update. So each event still sees this frame's time, and the order of event and Update within a frame does not change. I adjust the comment there from "the event" to "the events" because more than one can now fire. With eight entries, a linear scan per frame costs nothing worth measuring.

The print gains an `event=` field right after the frame number. It shows `fired ?? "-"`, so frames with no event show a dash rather than an empty value. I avoid leaning on an empty string to mean "nothing fired" and use null instead. Every field in the line is a space-separated `key=value`, so the event names must not contain spaces. I use short hyphenated labels like `music-toggle`, `shaders-flat`, `phone-enter`, `ball-moved`, `respawn`, `phone-exit` and `shaders-shiny`. Frames 2 and 10 both call `ToggleMusicOnOff`, and I label both `music-toggle`. I don't want the label to claim a direction ("off", "on") that depends on how that method behaves, so the `music=` field keeps telling that part.

As an example, frame 7 today prints a line beginning ` 7 frame=`. After the change it begins ` 7 event=respawn frame=`, and the remaining fields are computed exactly as before. Frame 1 today begins ` 1 frame=`; afterwards it begins ` 1 event=- frame=`. Frame 14 reads `14 event=shaders-shiny frame=`. All other fields keep their order and formatting.

The loop bound moves into a local `const int frameCount = 20`, and the `for` uses it. Before the loop, each script entry is checked to lie within 1 to `frameCount`. Any entry outside that range throws `InvalidOperationException`, naming the event, its frame and the allowed range. Throwing fits here because a mis-scheduled event is a mistake in the program, not a runtime condition. Printing a warning and carrying on would let the silent-skip problem return in a different form. The current script's frames run from 2 to 14, so the check passes and today's run is unaffected. Moving the respawn entry to frame 25 would stop the run before frame 1 with "Scripted event respawn at frame 25 is outside frames 1 to 20." The comment saying the twenty frames span 2.5 s stays true, because `frameCount` is 20 and `Time.deltaTime` is still 0.125.

The file's header comment says every frame "fires that frame's scripted event". I reword it to say the events come from one script table and that each printed line is labelled with them, so the description matches the new output.

A test of this program would compare its output. It should pin down that lines 2, 3, 4, 5, 7, 8, 10 and 14 carry the expected event names and all other lines carry `event=-`. It should also check that every field after `event=` matches the output before the change, line for line. That shows the table fires the same calls on the same frames as the switch did. A second case should shift one entry past `frameCount` and expect the exception before any frame line is printed.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay scripts through a fixed twenty-frame script: eight objects are built and
- * wired, each gets Start once, and every frame then advances the shared clock, fires that frame's
- * scripted event, sends Update to the objects still alive and prints one line of their state.
+ * wired, each gets Start once, and every frame then advances the shared clock, fires the events
+ * one script table lists for that frame, sends Update to the objects still alive and prints one
+ * line of their state, labelled with the events that fired.
  */
 using System;
 using UnityEngine;
@@ -56,25 +57,49 @@
     go.SendMessage("Start");
 }
 
+// The scripted events, in frame order. Each entry is the frame it fires on, the label printed on
+// that frame's line (no spaces, so the line stays key=value pairs) and the call that plays the
+// engine's part for it. Entries sharing a frame fire in table order.
+(int Frame, string Name, Action Fire)[] script =
+{
+    (2, "music-toggle", () => toggleMusic.ToggleMusicOnOff()),
+    (3, "shaders-flat", () => shaderSwap.ShadersToFlat()),
+    (4, "phone-enter", () => phoneBox.SendMessage("OnTriggerEnter", receiver)),
+    // Moves the ball and gives it that velocity in one step, so the respawn at frame 7 has a
+    // changed pose to undo.
+    (5, "ball-moved", () => ball.transform.position = body.velocity = new Vector3(3, 0, 0)),
+    (7, "respawn", () => ball.SendMessage("OnTriggerEnter", respawn)),
+    (8, "phone-exit", () => phoneBox.SendMessage("OnTriggerExit", receiver)),
+    (10, "music-toggle", () => toggleMusic.ToggleMusicOnOff()),
+    (14, "shaders-shiny", () => shaderSwap.ShaderstoShiny()),
+};
+
+const int frameCount = 20;
+foreach ((int Frame, string Name, Action Fire) scripted in script)
+{
+    // An event outside the run would otherwise never fire and leave no trace in the output.
+    if (scripted.Frame < 1 || scripted.Frame > frameCount)
+    {
+        throw new InvalidOperationException($"Scripted event {scripted.Name} at frame {scripted.Frame} is outside frames 1 to {frameCount}.");
+    }
+}
+
 // Frame n runs at Time.time = n × 0.125, so the twenty frames span 2.5 s; for example, the respawn
 // trigger at frame 7 fires at 0.875 s.
 Time.deltaTime = 0.125f;
-for (int frame = 1; frame <= 20; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
-    // The clock is advanced before the event and Update, so both see this frame's time.
+    // The clock is advanced before the events and Update, so they all see this frame's time.
     Time.time += Time.deltaTime;
-    switch (frame)
+    // Null while nothing has fired this frame; the line then prints a dash.
+    string fired = null;
+    foreach ((int Frame, string Name, Action Fire) scripted in script)
     {
-        case 2: toggleMusic.ToggleMusicOnOff(); break;
-        case 3: shaderSwap.ShadersToFlat(); break;
-        case 4: phoneBox.SendMessage("OnTriggerEnter", receiver); break;
-        // Moves the ball and gives it that velocity in one step, so the respawn at frame 7 has a
-        // changed pose to undo.
-        case 5: ball.transform.position = body.velocity = new Vector3(3, 0, 0); break;
-        case 7: ball.SendMessage("OnTriggerEnter", respawn); break;
-        case 8: phoneBox.SendMessage("OnTriggerExit", receiver); break;
-        case 10: toggleMusic.ToggleMusicOnOff(); break;
-        case 14: shaderSwap.ShaderstoShiny(); break;
+        if (scripted.Frame == frame)
+        {
+            scripted.Fire();
+            fired = fired == null ? scripted.Name : $"{fired}+{scripted.Name}";
+        }
     }
     foreach (GameObject go in scene)
     {
@@ -87,5 +112,5 @@
     }
     Vector3 position = ball.transform.position;
     // shader?.name prints blank while the material has no shader.
-    Console.WriteLine($"{frame,2} frame={swapAnimation.currentFrame} flipX={flipMesh.localScale.x} busy={busyTone.isPlaying} ball=({position.x},{position.y},{position.z}) bomb={(bool)bomb} timed={(bool)timed} shader={screen.material.shader?.name} title={titleMusic.isPlaying} music={music.isPlaying}");
+    Console.WriteLine($"{frame,2} event={fired ?? "-"} frame={swapAnimation.currentFrame} flipX={flipMesh.localScale.x} busy={busyTone.isPlaying} ball=({position.x},{position.y},{position.z}) bomb={(bool)bomb} timed={(bool)timed} shader={screen.material.shader?.name} title={titleMusic.isPlaying} music={music.isPlaying}");
 }
